Changing a KeyStep parameter by dragging or scrolling does not follow the hand. Pressing or releasing Shift during a drag makes a long-range value leap, and a wheel step taken during a drag is undone by the next move. A drag that loses the pointer, its left button or the enabled state carries on, and a second finger can disturb it. Touchpads, which scroll in fractions of a notch, race through values. A drag should continue from the current value, belong to one pointer and end when its grip ends. Fractions should add up to whole steps while the pointer stays over the control. Full notches keep stepping as today.

The drag works from two numbers taken at the press, `_dragStart` and `_dragValue`. Every move computes the whole travel since the press, turns it into steps and calls `Set(_dragValue + steps)`. That is a good base, because rounding never piles up from one move to the next. It only holds, though, while nothing else about the gesture changes, and several things can.

Shift is the plainest case. `fine` is read from each move event and applied to the entire `delta`, so 150 pixels per span becomes 1200 for travel already made. Take 128 values, a press at Y 300 and a value of 10. Moving up to Y 210 is 90 pixels, which rounds to 76 steps and gives 86. If Shift goes down and the pointer reaches 209, the present lines compute 91 / 1200 * 127, about 9.6, so 10 steps, and the value drops to 20. The user asks for finer control and loses the setting instead.

Letting go of Shift does the same in the other direction. At Y 180 with Shift held, the present lines give 13 steps and a value of 23. One more pixel without Shift gives 121 / 150 * 127, which rounds to 102 steps, so the value leaps to 112.

The cure is to start a new anchor when the scale changes: the current value, and the last Y the drag has seen. In the example the anchor becomes 86 at Y 210. At 209 the fine travel is a tenth of a step and the value stays at 86, and at 180 it is 89. When Shift comes up, the next pixel counts from 89 and gives 90.

I anchor at the last Y rather than at the Y of the move that reveals the new Shift state, so that this move's own travel still counts. Otherwise a quick movement would lose a piece each time the key changes. What is lost is the sub-step remainder, at most half a step, which seems a fair price for keeping the anchor value an integer.

Summing up each move's travel instead would also cope with a changing scale, but it needs a running fractional value and gives up measuring from a fixed point. With the anchor, dragging out and back at one scale still returns to where it began. Short ranges and option lists ignore Shift, since they always use 8 pixels per step, so the fine state has to be false for them. If it were not, tapping Shift there would move the anchor and drop travel for no reason.

The wheel has the same conflict. It calls `Set` on the current value, but leaves `_dragValue` alone. Suppose an option list is dragged 16 pixels up from 2, which gives 4, and a wheel notch makes it 5. The next pixel of drag computes 17 / 8, rounds to 2 and sets 4 again. Taking a new anchor after a wheel step keeps 5. I use the drag's own last Y for this, because the wheel event may come from a different pointer than the one dragging.

Next comes the end of a drag. `_dragging` is cleared only in `OnPointerReleased`. If capture goes elsewhere, no release need reach this control, the flag stays set, and later moves over the control keep changing the value with no button held. `OnPointerCaptureLost` is the proper place to learn of that. There I only forget the pointer and do not call `Capture(null)`, since by then the capture may already belong to something else and I would be taking it away.

Moves also check neither the enabled state nor the left button, while the press checks both. A control that becomes disabled mid-drag can therefore still write values. I check both on each move and end the drag, releasing capture, if either fails. The button check also covers the left button coming up while another is still down, which the framework probably reports as a move and not as a release.

A plain boolean cannot say whose drag it is. On a touch screen a second finger's moves pass the `_dragging` test and are measured against the first finger's start, and a second press that reaches `BeginDrag` overwrites it. Holding the `IPointer` instead of the boolean answers both. Moves, releases and lost captures from other pointers are ignored, and a press from another pointer during a drag is marked handled and does nothing. A press by the same pointer is still let through, so a missed release cannot lock the control.

In `BeginDrag` I capture first and record the pointer afterwards, so that any capture change raised by that call cannot cancel the drag just being set up. When the drag ends the order is reversed: the field is cleared before the capture is released, so the resulting notification finds nothing left to do.

The wheel has a fault of its own. It uses `Math.Sign(e.Delta.Y)`, so an event of 0.25 counts as much as a full notch. Four such events move a value from 60 to 64, although together they are one notch, and with Shift on a range above 40 values they move it by 40. Saving up the fractions gives 61. Events of a whole notch or more still make exactly one step, because that treatment of fast spins is deliberate in the current comment. I allow a small tolerance just below one, since ten additions of 0.1 fall slightly short of it in floating point.

The saved fraction must not linger. It is dropped when the direction turns, when a full notch arrives and when the pointer leaves, so an old remainder does not set off a step on a later visit. A partial scroll must also skip `Set` altogether: with an unknown value, `Set(0)` would turn it into a real 0 and raise `Changed`. The event is still marked handled, so a scrolling parent does not move on the fractions.

The window refreshes these views by assigning `Value` and passes `Changed` on to its own setters. I leave assignment as it is and do not make it move the anchor: if a handler assigned a slightly older value back during a drag, anchoring on it would hold the knob back. Tests should pin the Shift sequence 86, 86, 89, 90, the wheel step surviving the next move, no change after lost capture or disabling, a second pointer being ignored, and four quarter notches making one step. They should also check that a lone quarter notch on an unknown value raises nothing.

@@ -5,7 +5,9 @@
  * row above a style-specific body. Render hands off to a toggle, knob or stepper painter, or to a
  * per-cell painter that highlights the cell equal to the value. The input paths shown all end in
  * Set, which clamps, repaints and raises Changed only on a real change; assigning Value repaints
- * but raises nothing.
+ * but raises nothing. A drag belongs to the pointer that began it and goes on from the current
+ * value when Shift or the wheel steps in; wheel travel short of a notch is saved up until it
+ * makes a step.
  */
 using System.Globalization;
 using Avalonia;
@@ -436,6 +438,8 @@
         base.OnPointerPressed(e);
         // Disabled controls and non-left buttons leave the press unhandled.
         if (!IsEffectivelyEnabled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // One drag at a time: a second finger neither takes the value over nor steps it.
+        if (_dragPointer is not null && e.Pointer != _dragPointer) { e.Handled = true; return; }
         var pos = e.GetPosition(this);
 
         if (_style == KeyStepStyle.Toggle)
@@ -507,56 +511,136 @@
     }
 
     /// <summary>
-    /// Pointer Y and value at the press; moves are measured from these, not accumulated.
+    /// The drag's anchor: pointer Y and value that moves are measured from, not accumulated. It is
+    /// the press at first, and is taken anew when Shift or the wheel steps in.
     /// </summary>
     private double _dragStart;
     private int    _dragValue;
-    private bool   _dragging;
+    /// <summary>Pointer Y of the drag's latest move, where a new anchor is taken.</summary>
+    private double _dragLast;
+    /// <summary>Whether travel since the anchor counts at the fine scale.</summary>
+    private bool   _dragFine;
+    /// <summary>The pointer that holds the drag; null when none is running.</summary>
+    private IPointer? _dragPointer;
+    /// <summary>Signed wheel travel, in notches, that has not made a step yet.</summary>
+    private double _wheelRest;
+
+    /// <summary>
+    /// Lists and ranges of up to 40 values drag at a fixed 8 pixels a step and have no fine scale.
+    /// </summary>
+    private bool DragsByStep => _param!.Options is not null || _param.Count <= 40;
+
+    private bool IsFine(KeyModifiers modifiers) =>
+        !DragsByStep && modifiers.HasFlag(KeyModifiers.Shift);
 
     private void BeginDrag(PointerPressedEventArgs e, Point at)
     {
-        _dragging   = true;
-        _dragStart  = at.Y;
-        _dragValue  = _value ?? 0;
         // Capture keeps moves arriving outside the control's bounds until release.
         e.Pointer.Capture(this);
+        _dragPointer = e.Pointer;
+        AnchorDrag(at.Y, e.KeyModifiers);
+    }
+
+    /// <summary>Measures the drag from the current value, or 0 when unknown, at the given Y.</summary>
+    private void AnchorDrag(double y, KeyModifiers modifiers)
+    {
+        _dragStart = y;
+        _dragLast  = y;
+        _dragValue = _value ?? 0;
+        _dragFine  = IsFine(modifiers);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (!_dragging) return;
-        var delta = _dragStart - e.GetPosition(this).Y;
-        var fine  = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
-            // Upward motion is positive. Lists and ranges of up to 40 values step once per 8
-            // pixels: 20 pixels rounds 2.5 to even, giving 2. Longer ranges map 150 pixels, or
-            // 1200 with Shift, to the whole span: 30 pixels over 128 values gives 25, or 3 with
-            // Shift.
-            var steps = _param!.Options is not null || _param.Count <= 40 ? (int)Math.Round(delta / 8)
-            : (int)Math.Round(delta / (fine ? 1200.0 : 150.0) * (_param.Count - 1));
+        // Other pointers may cross the control meanwhile; only the one that began the drag counts.
+        if (_dragPointer is null || e.Pointer != _dragPointer) return;
+        // Without the left button, or once disabled, the drag is over even if no release came.
+        if (!IsEffectivelyEnabled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            EndDrag();
+            return;
+        }
+        // Shift changes what a pixel is worth from here on, not for the travel already made.
+        if (IsFine(e.KeyModifiers) != _dragFine) AnchorDrag(_dragLast, e.KeyModifiers);
+        _dragLast = e.GetPosition(this).Y;
+        var delta = _dragStart - _dragLast;
+        // Upward motion is positive. Lists and ranges of up to 40 values step once per 8
+        // pixels: 20 pixels rounds 2.5 to even, giving 2. Longer ranges map 150 pixels, or
+        // 1200 with Shift, to the whole span: 30 pixels over 128 values gives 25, or 3 with
+        // Shift.
+        var steps = DragsByStep ? (int)Math.Round(delta / 8)
+            : (int)Math.Round(delta / (_dragFine ? 1200.0 : 150.0) * (_param!.Count - 1));
         Set(_dragValue + steps);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (_dragging)
-        {
-            _dragging = false;
-            // Releasing capture here ends the drag even if the pointer is outside the control.
-            e.Pointer.Capture(null);
-        }
+        if (_dragPointer is not null && e.Pointer == _dragPointer) EndDrag();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // No release need follow, so the drag ends here. The capture may already belong to
+        // another control, so it is left alone.
+        if (e.Pointer == _dragPointer) _dragPointer = null;
+    }
+
+    private void EndDrag()
+    {
+        // Cleared first, so the capture loss raised by the release below finds no drag.
+        var pointer = _dragPointer;
+        _dragPointer = null;
+        // Releasing capture here ends the drag even if the pointer is outside the control.
+        pointer?.Capture(null);
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
         if (!IsEffectivelyEnabled || e.Delta.Y == 0) return;
-        // Shift jumps 10 only on ranges over 40 values; only the wheel delta's sign is used, so
-        // one notch and a fast spin step alike.
+        var step = WheelStep(e.Delta.Y);
+        // Shift jumps 10 only on ranges over 40 values.
         var jump = e.KeyModifiers.HasFlag(KeyModifiers.Shift) && _param!.Count > 40 ? 10 : 1;
-        Set((_value ?? 0) + Math.Sign(e.Delta.Y) * jump);
+        // Without a step Set is not called at all, or an unknown value would become 0.
+        if (step != 0)
+        {
+            Set((_value ?? 0) + step * jump);
+            // A running drag goes on from the wheel's value instead of undoing it.
+            if (_dragPointer is not null) AnchorDrag(_dragLast, e.KeyModifiers);
+        }
+        // Handled even without a step, so nothing behind the control scrolls on the fractions.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// The step a wheel delta makes: -1, 0 or 1. One notch and a fast spin step alike; fractions,
+    /// as touchpads send them, are saved up, so four deltas of 0.25 make one step.
+    /// </summary>
+    private int WheelStep(double delta)
+    {
+        if (Math.Abs(delta) >= 1)
+        {
+            _wheelRest = 0;
+            return Math.Sign(delta);
+        }
+        // Turning back starts afresh instead of first working off the other direction.
+        if (Math.Sign(delta) != Math.Sign(_wheelRest)) _wheelRest = 0;
+        _wheelRest += delta;
+        // Just under 1, because ten deltas of 0.1 add up to slightly less than a whole notch.
+        if (Math.Abs(_wheelRest) < 0.999) return 0;
+        var step = Math.Sign(_wheelRest);
+        _wheelRest -= step;
+        return step;
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        // A fraction left over from this visit must not complete a step on the next one.
+        _wheelRest = 0;
     }
 
     private void Set(int index)
